When an axle has no usable wheel motion data, hard slip under braking never reaches the lock output. The engine already works out slip-based braking evidence for each axle, but that evidence only shows up in the debug values, so AbsLockFront and AbsLockRear can stay silent while the tyres are clearly sliding.

Let the owner of the engine opt in to slip evidence driving the lock output on such axles, with an adjustable strength from none to full. It must be off by default, leave axles with wheel motion data alone, and keep the existing debug values unchanged.

The engine computes slipBrakeForceFront and slipBrakeForceRear under the heading of a brake-proof chain. Each is the stronger of a stop term and a lead term, multiplied by brake, speed, hold and confidence gates and clamped. That is a carefully gated signal, and the values are copied to AbsDebugSlipFallbackFront and AbsDebugSlipFallbackRear. The lock output, however, is the maximum of three things only: the latched lock proof envelope, the shudder proof and the ABS pulse proof. Slip is not among them.

That matters most when an axle has no wheel lag to work from. The lock proof envelope is fed by lag-based evidence, which is probably zero on such an axle, and the shudder term probably depends on lag as well. What remains is the ABS pulse, which needs the source to report ABS state. A source that offers slip but neither usable wheel motion nor ABS information therefore gives a driver no lock cue, even though the engine holds a number saying the axle is sliding.

I want this as an option rather than a new default. CodecEngine and the plugin's telemetry reader each construct the engine with no arguments, and existing feel should not shift under them. A strength between 0 and 1 serves better than a plain switch, because slip is a less direct sign of lockup than lag, and a user may well want it present but softer. Zero doubles as off, so SlipFallbackStrength is the only setting needed. Its setter clamps the value and passes it through Safe first, so a bad number cannot end up in an envelope.

The obvious shortcut is to fold the slip value into lockEvidenceFrontRaw and let the existing latch carry it. I reject that because the same variable is what AbsDebugLockProofFront should report: lag evidence and slip evidence would become indistinguishable in the debug values just when someone is trying to tell which one fired. Separate envelopes keep the two readable and keep the lag path untouched.

I also do not want slip to compete with lag on an axle where lag exists. If the wheels are known to be turning normally, a high slip reading should not override that. So the target for the new envelope is the slip value times the strength when the axle is unavailable, and zero otherwise. The front and rear axles are decided independently, using frontAvailable and rearAvailable, so a source with motion data on one axle only gets the fallback on the other.

The slip value needs latching for the same reason as the other evidence, since a raw signal would flutter at the output. The new envelope uses a factor of 0.82 when the target is above it and 0.38 otherwise, and takes the extra 0.72 decay while the target is below 0.001. This also handles wheel data returning mid-stop: the target drops to zero and the envelope fades over a few calls instead of cutting out. Setting the strength to zero is different, as the helper then returns 0.0 at once, so switching the option off leaves no tail.

Take a front axle without wheel data where slipBrakeForceFront is 0.8 and the lock proof, shudder and pulse terms are all zero. Today the maximum of those three is 0, so AbsLockFront is 0 while the debug value says 0.8. With a strength of 0.5 the target becomes 0.4 and, as long as the slip holds, the envelope climbs towards 0.4 and so does AbsLockFront. With full strength it heads for 0.8. The debug value reads 0.8 in every case.

Now let _absPulseFront be 0.5 on the same axle, which gives a pulse proof of 0.39. Today the output is 0.39. With the slip envelope settled at 0.4 the output is 0.4, not 0.79, because I keep the rule that the paths are compared and never summed. With the strength left at zero the envelope is exactly 0, and since the other terms are not negative, the maximum comes out as it does now.

Tests should pin four things: the default gives the same lock output as before for an unavailable axle with heavy slip; a non-zero strength raises it for the same input; an axle with wheel data is unaffected by the strength; and the debug slip values do not move with the setting. Because of the hold gate, a test probably has to step the engine several times under heavy braking before slip evidence appears, so a single call is not a fair check.

One limit remains. CodecEngine keeps its engine in a private field, so exposing the setting to its own users is a separate step there. What belongs here is making the behaviour available to whoever owns an engine, and saying beside the chain and the debug values how the slip evidence is now used.

@@ -35,6 +35,26 @@
         private double _lockProofFrontEnv;
         private double _lockProofRearEnv;
 
+        /// <summary>
+        /// Latched slip-based lock envelopes for axles without wheel lag; held at zero while
+        /// SlipFallbackStrength is 0.
+        /// </summary>
+        private double _slipFallbackFrontEnv;
+        private double _slipFallbackRearEnv;
+        private double _slipFallbackStrength;
+
+        /// <summary>
+        /// How strongly slip evidence drives the lock output of an axle whose wheel lag is
+        /// unavailable: 0 (the default) keeps it out of the output, 1 passes it at full level.
+        /// Values are clamped to 0–1 and non-finite values count as 0. Axles with wheel lag are
+        /// never affected.
+        /// </summary>
+        public double SlipFallbackStrength
+        {
+            get => _slipFallbackStrength;
+            set => _slipFallbackStrength = CodecMath.Clamp01(Safe(value));
+        }
+
         // Controls both mechanical lock and optional ABS pulse texture.
         // Kept intentionally weak/sparse: low frequency, no constant sine.
         private double _absPulseProofFrontEnv;
@@ -233,7 +253,8 @@
                 double frontFallbackLockLead = SmoothStep(0.56, 0.76, slipFront) * SmoothStep(2.0, 7.5, _frontSlipRiseEnv);
                 double rearFallbackLockLead = SmoothStep(0.56, 0.76, slipRear) * SmoothStep(2.0, 7.5, _rearSlipRiseEnv);
 
-                // Brake-proof chain.
+                // Brake-proof chain. Always computed for the debug outputs; it reaches the lock
+                // output only through SlipFallbackStrength, on axles without wheel lag.
                 slipBrakeForceFront = CodecMath.Clamp01(System.Math.Max(frontFallbackStopPrimary, frontFallbackLockLead) * brakeAbsGate * speedAbsGate * sustainedHold * frontAbsConfidenceGate);
                 slipBrakeForceRear = CodecMath.Clamp01(System.Math.Max(rearFallbackStopPrimary, rearFallbackLockLead) * brakeAbsGate * speedAbsGate * sustainedHold * rearAbsConfidenceGate);
 
@@ -311,6 +332,11 @@
             // smoothing.
             if (lockEvidenceFrontRaw < 0.001) _lockProofFrontEnv *= 0.72;
             if (lockEvidenceRearRaw < 0.001) _lockProofRearEnv *= 0.72;
+
+            // Optional slip stand-in, latched apart from the lag evidence so that the two stay
+            // distinguishable.
+            _slipFallbackFrontEnv = LatchSlipFallback(_slipFallbackFrontEnv, slipBrakeForceFront, frontAvailable);
+            _slipFallbackRearEnv = LatchSlipFallback(_slipFallbackRearEnv, slipBrakeForceRear, rearAvailable);
 
             // ABS pulse proof latch (separate from LAG proof).
             _absPulseProofFrontEnv = CodecMath.Smooth(_absPulseProofFrontEnv, absPulseProofFrontRaw, absPulseProofFrontRaw > _absPulseProofFrontEnv ? 0.78 : 0.28);
@@ -384,10 +410,16 @@
             double frontAbsPulseProof = CodecMath.Clamp01(_absPulseFront * 0.78);
             double rearAbsPulseProof = CodecMath.Clamp01(_absPulseRear * 0.78);
 
-            // The output is the largest of latched lock evidence, shudder and ABS pulse; they are
-            // not summed, so one strong path masks weaker ones.
-            double frontLock = CodecMath.Clamp01(System.Math.Max(_lockProofFrontEnv, System.Math.Max(frontLockProof, frontAbsPulseProof)));
-            double rearLock = CodecMath.Clamp01(System.Math.Max(_lockProofRearEnv, System.Math.Max(rearLockProof, rearAbsPulseProof)));
+            // The output is the largest of latched lock evidence, the optional slip fallback,
+            // shudder and ABS pulse; they are not summed, so one strong path masks weaker ones.
+            double frontLock = CodecMath.Clamp01(Max3(
+                _lockProofFrontEnv,
+                _slipFallbackFrontEnv,
+                System.Math.Max(frontLockProof, frontAbsPulseProof)));
+            double rearLock = CodecMath.Clamp01(Max3(
+                _lockProofRearEnv,
+                _slipFallbackRearEnv,
+                System.Math.Max(rearLockProof, rearAbsPulseProof)));
 
             if (frontLock < 0.001) frontLock = 0.0;
             if (rearLock < 0.001) rearLock = 0.0;
@@ -410,6 +442,8 @@
             o.AbsDebugLockProofRear = lockEvidenceRearRaw;
             o.AbsDebugAbsPulseProofFront = absPulseProofFrontRaw;
             o.AbsDebugAbsPulseProofRear = absPulseProofRearRaw;
+            // Taken before SlipFallbackStrength is applied, so slip evidence stays readable even
+            // with the fallback off.
             o.AbsDebugSlipFallbackFront = slipBrakeForceFront;
             o.AbsDebugSlipFallbackRear = slipBrakeForceRear;
             o.AbsDebugAbsKnown = t.AntiLockBrakesKnown ? 1.0 : 0.0;
@@ -451,6 +485,21 @@
             return t * t * (3.0 - 2.0 * t);
         }
 
+        /// <summary>
+        /// Next value of one axle's slip fallback envelope. An axle with wheel lag gets a zero
+        /// target, so the fallback fades out when lag data returns; zero strength clears the
+        /// envelope at once.
+        /// </summary>
+        private double LatchSlipFallback(double env, double slipEvidence, bool lagAvailable)
+        {
+            if (_slipFallbackStrength <= 0.0) return 0.0;
+
+            double target = lagAvailable ? 0.0 : slipEvidence * _slipFallbackStrength;
+            double next = CodecMath.Smooth(env, target, target > env ? 0.82 : 0.38);
+            if (target < 0.001) next *= 0.72;
+            return next;
+        }
+
         private static double Max3(double a, double b, double c)
         {
             return System.Math.Max(a, System.Math.Max(b, c));
